The pen popup's view model lets its colour and thickness lists be replaced after construction, and the pen attribute pair lets its attributes and thickness be set, but none of these setters tells a bound view. The popup keeps showing the old choices, and a replaced thickness list carries whatever check marks it was built with instead of the width the pen is using. Make a bound view follow every such assignment, and make a new thickness list show the width in use from the start. A freshly built popup must look as it does today, with 8 checked.

The Thicknesses and Colors properties are public and settable, and so are PenAttribute and Thickness on PenAttributeColor. All four setters store the value and stop there. The doc comment on Thicknesses even says so: a view only sees a replaced list if it reads the property again. A WPF binding does not do that by itself; it waits for PropertyChanged. So the setters offer something that does not work for the one consumer a view model exists for.

The lists have a second problem behind the first. HandlePenThickness walks the list that is present when the event arrives, sets IsChecked on each entry, and then forgets the value. If another list is assigned afterwards, nothing knows which thickness is in use. Raising PropertyChanged alone would therefore trade a stale list for a fresh list with the wrong entry checked, which is arguably worse because it looks believable.

Take a concrete case. A thickness event carries 4.0, so among 2, 4 and 8 the entry 4 becomes checked. Then a list of 4, 6 and 12 is assigned, built with 12 checked. Under the present lines the view hears nothing and goes on showing 2, 4 and 8; if it does re-read the property, it shows 12 checked although 4 is the last thickness announced. Under the new lines the setter checks 4, unchecks 6 and 12, and then raises the notification, so the view's first read is already right.

A value outside the list behaves sensibly too. With 3.0 none of 2, 4 and 8 matches, so all three are unchecked, now as before. The difference is that 3.0 is remembered: if a list of 1, 3 and 5 follows, the entry 3 is checked. Under the present lines that fact is lost the moment the loop ends.

This is why I keep the thickness in a field rather than copying the check from the old list to the new one. The old list can only tell me about a value it contains, and in the 3.0 case it has no checked entry at all. A field fed by the event has no such gap, and it leaves one rule for both paths: an entry is checked exactly when its Thickness equals the thickness in use.

Before any event arrives the field needs a starting value. The constructor checks the entry where t == 8, so 8 is the natural one, and I give it a name, DefaultThickness. A nullable field meaning "nothing received yet" is the alternative, but then a list assigned early would keep its own marks while a list assigned later would not, and that is a distinction nobody could explain. With the default in place, the constructor no longer needs to set IsChecked itself, because assigning Thicknesses passes through the setter, which checks 8 and leaves 2 and 4 unchecked. The field initialiser runs before the constructor body, so the order is safe.

The order inside the setter matters. The marks go onto the new entries first and PropertyChanged is raised second. The other way round, the view would build its items from the wrong marks and depend on each entry announcing its own change, which ThicknessDataModel probably does but which I do not want to lean on here.

Null needs a little care. Today assigning null to Thicknesses simply stores it, and that has to stay harmless, so the method that sets the marks returns early when there is no list. A side effect is that a thickness event arriving while the list is null no longer throws from the loop. It just updates the remembered value, and the next list picks it up.

The test for a double parameter stays as it is. A boxed int is still ignored, and it does not touch the remembered thickness either, so it cannot alter a later list. Widening what the handler accepts would be a separate decision about the event's contract, not part of making assignments visible.

For Colors I add only the notification. The constructor assigns the list through the same property, and no code I am touching receives the colour in use, so there is no trustworthy source from which to restore a check. Guessing from the outgoing list would rest on how the colour entries get their marks, which still has to be checked. A replaced colour list therefore keeps the marks its builder gave it, and I say that in the property's comment so nobody expects the thickness behaviour there.

PenAttributeColor needs a base class or its own INotifyPropertyChanged implementation to notify at all. NotificationObject is already the base of the view model and comes from a library in use, so deriving from it is the cheapest route and matches the rest. The class has no base today and keeps its two properties with their names and types, so code that creates it and sets them still compiles. The cost is that it can no longer take another base class later, which I accept for a small data holder.

There is a trap in its PenAttribute setter. DrawingAttributes overloads the equality operators to compare contents, so a plain inequality guard would treat two separate instances with the same colour and size as equal and skip the assignment. Suppose instance A is held and an identical instance B is assigned. Today the property then returns B, and a caller who goes on to alter B expects that to count. With a content comparison the property would keep A. I use ReferenceEquals, so B is stored and announced, and only assigning the very same object is silent. The lists are compared by reference anyway, since List does not overload equality, and Thickness is a plain double.

For callers the effects are narrow. The toolbar's own view model builds this one with the parameterless constructor and later calls SwitchToInkMode, and neither the constructor's signature nor that method is involved. During construction nobody can have subscribed to PropertyChanged yet, so the extra raises go nowhere. What someone who replaces the thickness list will notice is that the check marks on the list they pass in are overwritten; that is the point of the work, and the property's comment states it.

Tests should pin down a handful of things. A new view model has only 8 checked. After a thickness event of 4.0, assigning a list that contains 4 raises PropertyChanged once for Thicknesses, and 4 is already the only checked entry when the handler runs. The same holds for 3.0 with a list that contains 3, and for a list containing 8 assigned before any event. Assigning the same list again raises nothing, and assigning null does not throw. For PenAttributeColor, an equal but distinct DrawingAttributes must be stored and announced, because that is the case a later tidy-up of the comparison would silently break.

@@ -2,7 +2,9 @@
  * Backs the pen popup of the toolbar. It builds the colour and thickness choices, each wired to a
  * whiteboard command, and keeps IsPenMode in step with tool changes that arrive on the shared UI
  * event bus. The constructor fills both lists before subscribing, so the handlers find Thicknesses
- * already set. Pen-mode, thickness, circle-select and point-eraser events update the checked
+ * already set. A list assigned later is announced to the view, and a later thickness list has the
+ * thickness in use checked before the view reads it. Pen-mode, thickness, circle-select and
+ * point-eraser events update the checked
  * thickness and IsPenMode. SwitchToInkMode publishes a pen event on that same bus only while pen
  * mode is off. A change of Global.OPSMode refreshes ShowInteligent and, when OPSMode turns off,
  * asks the ink manager to close the intelligent feature.
@@ -24,22 +26,54 @@
     public class PenViewModel : NotificationObject
     {
         #region Collections
+        /// <summary>
+        /// The pen's width until the first thickness event arrives.
+        /// </summary>
+        private const double DefaultThickness = 8;
+
+        /// <summary>
+        /// The thickness in use: the last one an event carried, whether or not the list has an
+        /// entry for it, so that a list assigned later can still check the right entry.
+        /// </summary>
+        private double currentThickness = DefaultThickness;
+
         private List<ThicknessDataModel> thicknesses;
         /// <summary>
-        /// Assigned once in the constructor; the setter raises no PropertyChanged, so a view only
-        /// sees a replaced list if it reads the property again.
+        /// The thickness choices. Assigning another list overwrites the check marks of its entries
+        /// so that they show the thickness in use, and then raises PropertyChanged.
         /// </summary>
         public List<ThicknessDataModel> Thicknesses
         {
             get { return thicknesses; }
-            set { thicknesses = value; }
+            set
+            {
+                if (thicknesses != value)
+                {
+                    thicknesses = value;
+                    // The marks are set before the notification, so a view that reads the new list
+                    // in response already finds the right entry checked.
+                    CheckCurrentThickness();
+                    RaisePropertyChanged(() => Thicknesses);
+                }
+            }
         }
 
         private List<ColorDataModel> colors;
+        /// <summary>
+        /// The colour choices. Assigning another list raises PropertyChanged; its entries keep the
+        /// check marks they were built with, because the colour in use is not tracked here.
+        /// </summary>
         public List<ColorDataModel> Colors
         {
             get { return colors; }
-            set { colors = value; }
+            set
+            {
+                if (colors != value)
+                {
+                    colors = value;
+                    RaisePropertyChanged(() => Colors);
+                }
+            }
         }
 
         #endregion
@@ -127,8 +161,10 @@
             // Thickness and CommandParameter receive the same int: Thickness widens it to a double
             // for matching incoming thickness events, and CommandParameter keeps it as an int for
             // the command.
+            // No entry is checked here: the Thicknesses setter checks the one that equals the
+            // thickness in use, which is still DefaultThickness at this point.
             Thicknesses = new[] { 2, 4, 8 }
-                .Select(t => new ThicknessDataModel { Command = InkPadCommands.Thickness, Thickness = t, CommandParameter = t, Enabled = true, IsChecked = t == 8 })
+                .Select(t => new ThicknessDataModel { Command = InkPadCommands.Thickness, Thickness = t, CommandParameter = t, Enabled = true })
                 .ToList();
             // Subscribing last means no event can reach the handlers before Colors and Thicknesses
             // exist.
@@ -185,19 +221,37 @@
         }
 
         /// <summary>
-        /// Checks the thickness the event carries (a double); the others are unchecked.
+        /// Remembers the thickness the event carries (a double) and checks its entry; the others
+        /// are unchecked.
         /// </summary>
         private void HandlePenThickness(UIEventArgs e)
         {
-            // A boxed int or any other non-double parameter is ignored entirely. With 4.0, the 4
-            // entry becomes checked and 2 and 8 unchecked; with a value matching none, such as
-            // 3.0, all three end up unchecked.
+            // A boxed int or any other non-double parameter is ignored entirely: neither the
+            // remembered thickness nor the check marks change.
             if (e.Parameter is double)
             {
-                foreach (var thickness in Thicknesses)
-                {
-                    thickness.IsChecked = thickness.Thickness == (double)e.Parameter;
-                }
+                currentThickness = (double)e.Parameter;
+                CheckCurrentThickness();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry that equals the thickness in use and unchecks the others.
+        /// </summary>
+        private void CheckCurrentThickness()
+        {
+            // The list may have been set to null; the remembered thickness is then applied to the
+            // next list that is assigned.
+            if (thicknesses == null)
+            {
+                return;
+            }
+
+            // Among 2, 4 and 8, a thickness of 4.0 checks the 4 entry and unchecks 2 and 8; with a
+            // value matching none, such as 3.0, all three end up unchecked.
+            foreach (var thickness in thicknesses)
+            {
+                thickness.IsChecked = thickness.Thickness == currentThickness;
             }
         }
 
@@ -231,10 +285,10 @@
     }
 
     /// <summary>
-    /// Pairs a DrawingAttributes object with a separate thickness value in two plain fields;
-    /// neither setter raises change notification.
+    /// Pairs a DrawingAttributes object with a separate thickness value. Each setter raises
+    /// PropertyChanged for its own property; setting one never alters the other.
     /// </summary>
-    public class PenAttributeColor
+    public class PenAttributeColor : NotificationObject
     {
         private DrawingAttributes penAttribute;
 
@@ -246,7 +300,13 @@
             }
             set
             {
-                this.penAttribute = value;
+                // DrawingAttributes overloads == to compare contents. Comparing references makes
+                // sure that a different instance with equal contents is still stored.
+                if (!object.ReferenceEquals(this.penAttribute, value))
+                {
+                    this.penAttribute = value;
+                    RaisePropertyChanged(() => PenAttribute);
+                }
             }
         }
 
@@ -260,7 +320,11 @@
             }
             set
             {
-                this.thickness = value;
+                if (this.thickness != value)
+                {
+                    this.thickness = value;
+                    RaisePropertyChanged(() => Thickness);
+                }
             }
         }
     }
